The gift-code tip misbehaves when the panel is closed while a tip is still animating. After an empty-input warning, tapping the panel to dismiss it does close it, but when the tip finishes it switches the panel back on. A cut-short tip can also shift the spot the tip rises from on every later opening. Its fade also runs on a different clock from its rise. Closing the panel should end any running tip cleanly, and a finished tip must never reopen the panel. The tip should always start from the same resting place.

The tip in this panel is two separate DOTween tweens on the same Text: a colour fade from black to transparent white and a rise of 200 units on the local Y axis. Only the rise carries callbacks. Its OnStart sets isTips, and its OnComplete clears isTips, calls gameObject.SetActive(!close) and puts the tip back at tipsPos. Meanwhile OnEnable reads tipsPos from wherever the tip happens to be each time the panel opens. OnPointerDown hands the close to BackBottom, which probably slides the panel down and then deactivates it.

The trouble starts because nothing ties the tween lifetime to the panel's. DOTween keeps running tweens on an inactive object, and the rise is set to ignore the time scale. Take the empty-input case. ShowTips runs with close false, and the user taps the panel about 0.6 seconds later. The panel slides down and is switched off. At 2.5 seconds the OnComplete runs SetActive(!close), which is SetActive(true), so the dismissed panel pops back on with no opening animation. That SetActive call also runs OnEnable synchronously. The tip still sits at the top of its rise at that moment, so tipsPos becomes the rest height plus 200. The callback's next line then puts the tip back at tipsPos, which already holds that wrong value, so the tip stays at rest plus 200 and the field now holds the wrong value. The next tip rises to rest plus 400 and lands at rest plus 200, and the drift repeats with every such interruption.

The close-true case fails in a similar way. Suppose a code is redeemed and the user taps the panel away at 1 second, then reopens it at 2 seconds. OnEnable captures a position partway up the rise, and at 2.5 seconds the old tween's OnComplete deactivates the newly opened panel. There are two smaller faults as well. The colour tween has no SetUpdate(true), so with a zero time scale the text rises but never fades. And because isTips is only set in OnStart, which DOTween fires on the first update rather than at creation, the guard is not yet up in the frame the tip is launched.

I want the fix to remove each cause, not to patch the symptoms. The rest position becomes something the panel learns once. A new hasTipsPos flag lets OnEnable record tipsPos the first time only, so a tip caught mid-air can no longer redefine it. A private StopTips helper ends an interrupted tip. When isTips is set, it kills both tweens with DOKill on the Text and on its transform. DOKill does not run OnComplete by default, which is exactly right here: the callback is what reopens or closes the panel. StopTips then leaves the tip faded out at tipsPos and clears isTips. Fading it out matches the state a finished tip ends in, so a reopened panel shows no stale half-black text.

StopTips is called in two places. One is OnPointerDown, before BackBottom, so a dismissed panel has no tip still counting down behind it. The other is OnEnable, in place of the plain isTips reset. That covers panels that other code switches off directly, where the tween may still be running when the panel comes back. ShowTips now sets isTips itself before starting the tweens, so the OnStart hook goes away. The colour tween gets SetUpdate(true) so both halves share one clock.

In OnComplete I replace SetActive(!close) with a call that only runs when close is true and only ever deactivates. While the panel is open, SetActive(true) did nothing, so the single visible effect of the old call was the unwanted reopening. The guard is worth having even with StopTips in place, because it protects against any close path that bypasses OnPointerDown.

I considered killing the tweens in an OnDisable method. However, OnEnable here is an override of BasePanel, which may well declare OnDisable too. A private declaration could hide it and change what Unity calls on the base class, so I keep to members the panel clearly owns. I also considered resetting the tip's colour and text on every opening. That would change how the tip looks the first time the panel opens, which nobody asked for, so the reset happens only when a tip was actually cut short. The doc comment on ShowTips says isTips is set when the tween starts, and the comment in OnEnable says the rest position is captured on every opening. Both become false, so I rewrite them to match.

Normal paths stay as they were. A full 2.5-second tip with close false still leaves the panel open and the tip back at rest. With close true it still switches the panel off. The same messages come out of OnOKBtnClick in the same order, and the field is cleared as before. The dismissal still goes through BackBottom, so the slide that ends near -1120 on the anchored Y axis is unaffected.

A test should pin down the empty-input case. It opens the panel, clicks OK with an empty field, presses the panel after about 0.6 seconds, waits past 2.6 seconds, and asserts the panel is still inactive. The test then reopens the panel, triggers another tip and lets it finish. The tip should come back to the same local Y both times. A second case redeems a code, dismisses at 1 second, reopens at 2 seconds, and checks the panel is still active at 3 seconds.

@@ -14,16 +14,22 @@
 
     private bool isTips;
     private Vector3 tipsPos;
+    private bool hasTipsPos;
     private string dui_huan_ma_1 = "AMNZSJS";
     float time = 2.5f;
 
     public override void OnEnable()
     {
         base.OnEnable();
-        isTips = false;
-        // The tip's resting position is captured each time the panel opens, and ShowTips puts it
-        // back there after every animation.
-        tipsPos = tips.transform.localPosition;
+        // The tip's resting position is captured the first time the panel opens only, so a tip
+        // that was cut short can never shift it; ShowTips puts the tip back there after every
+        // animation, and StopTips does the same for an interrupted one.
+        if (!hasTipsPos)
+        {
+            tipsPos = tips.transform.localPosition;
+            hasTipsPos = true;
+        }
+        StopTips();
     }
 
     public void OnOKBtnClick()
@@ -60,28 +66,47 @@
     }
 
     /// <summary>
-    /// isTips is set when the tween starts and cleared when it ends, blocking new tips and OK
-    /// clicks for 2.5 seconds; with close true, the panel is deactivated when the tip finishes.
+    /// isTips is set as soon as the tip is shown and cleared when it ends, blocking new tips and
+    /// OK clicks for 2.5 seconds; with close true, the panel is deactivated when the tip finishes.
+    /// A finished tip never reactivates the panel, and both tweens ignore the time scale.
     /// </summary>
     private void ShowTips(string tipsContent, bool close = true)
     {
         if (!isTips)
         {
+            isTips = true;
             tips.text = tipsContent;
             tips.color = Color.black;
-            tips.DOColor(new Color(1, 1, 1, 0), time);
+            tips.DOColor(new Color(1, 1, 1, 0), time).SetUpdate(true);
 
-            tips.transform.DOLocalMoveY(tipsPos.y + 200, time).SetUpdate(true).OnStart(() => isTips = true).OnComplete(() =>
+            tips.transform.DOLocalMoveY(tipsPos.y + 200, time).SetUpdate(true).OnComplete(() =>
             {
                 isTips = false;
-                gameObject.SetActive(!close);
+                if (close) gameObject.SetActive(false);
                 tips.transform.localPosition = tipsPos;
             });
         }
     }
 
+    /// <summary>
+    /// Cuts a running tip short: kills both tweens without their callbacks, leaves the tip faded
+    /// out at its resting position and lets OK clicks through again.
+    /// </summary>
+    private void StopTips()
+    {
+        if (!isTips) return;
+        tips.DOKill();
+        tips.transform.DOKill();
+        tips.color = new Color(1, 1, 1, 0);
+        tips.transform.localPosition = tipsPos;
+        isTips = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A tip still rising when the panel is dismissed is stopped here, so its completion
+        // cannot act on a closed panel or leave the tip halfway up for the next opening.
+        StopTips();
         BackBottom(() => gameObject.SetActive(false));
     }
 }
